In the device dialog, trying out another device type or organization throws away what the user has already entered. Parameter values survive only if the very next type shares them, and choosing no type loses them all. The zone is always cleared, even when the user goes straight back to the first organization. While the dialog stays open, please have earlier parameter values come back whenever a type with the same parameter is chosen, and an organization's last zone come back when that organization is chosen again. An organization visited for the first time must still start without a zone.

The dialog reacts to two model changes that discard input. When DeviceTypeID changes, the parameter list is fetched again or set to null. When SelectedOrganization changes, ZoneID goes to 0 and the zone list is filtered again. Both reactions are right for a first choice, but both punish a user who picks the wrong entry in a list and then corrects it.

For parameters there is already a partial answer. The completion handler for the fetch joins the list still held by the model with the new result on ParameterID and copies the old values across. That shows the intent clearly: a value belongs to a parameter, not to a device type. The weakness is that the join knows only the list immediately before the new one, so anything the intermediate type lacks is gone after one step.

Take type 1 with parameters 10 and 11, filled with "ABC" and "4370", and type 2 with parameter 11 only. Going from 1 to 2 carries "4370" over. Going back to 1, the old list holds only parameter 11, so the join yields one pair, and parameter 10 arrives with whatever the service sends for it. "ABC" has to be typed again.

Choosing no type is worse. The model's Parameters becomes null, and on the next fetch the null check skips the join altogether. In the same example both "ABC" and "4370" are lost, even if the user returns to type 1 at once.

The zone has no such carry-over at all. If organization 3 has zone 7 selected and the user looks at organization 4 and returns, ZoneID is 0 both times. The reset itself has to stay, because a zone of organization 3 must not remain selected under organization 4. What is missing is only the memory of which zone went with which organization.

So I want two small memories that live as long as the window object: one from ParameterID to the last value, and one from OrganizationID to the last zone. Keying parameter values by ParameterID alone follows the rule the join already uses. Keying them by device type as well would let each type keep its own copy, but then a value shared by two types would stop following the user from one to the other, which works today. The latest value wins, as it does now.

I considered keeping the fetched lists themselves per type and putting an old list back without a call. That would restore values too, but it would also change when the service is asked for parameters and would need separate handling for values shared between types. Remembering plain strings leaves the fetch alone and touches only the moment when a list is replaced.

That moment matters. I record the values in the completion handler just before the result takes over, and in the branch that clears the list just before it becomes null. Those are the two points in the type-change flow where a list disappears. Recording when the reply arrives, rather than when the type changes, also keeps the timing of the present join, which reads the old values at arrival. If the fetch fails or returns the -1 marker, the old list stays in the model and nothing needs recording yet.

After recording, I walk over the new result and give each parameter its remembered value if there is one. For a parameter shared with the list just replaced this gives the same value as the join, including a blank or null one, because I store the value whatever it is. For a parameter never seen in this dialog the lookup fails and the value sent by the service stands. In the example, returning to type 1 now finds "ABC" for 10 and "4370" for 11, by way of type 2 or of no type.

One consequence goes a little beyond going back. If a third type also has parameter 10, it receives "ABC" even though type 2 came in between. I think that is what the join means by matching on ParameterID, and it makes the result independent of the route the user takes through the list. The task asks for it explicitly.

The zone needs one extra step, because by the time the handler runs the model already holds the new organization. The old one can still be found: ZoneID has not been reset yet, and each entry in GlobalData.AuthorizedZones carries both a ZoneID and an OrganizationID. I look the current zone up there and store it under its own organization. If ZoneID is 0 there is nothing to store, and if the zone is not among the authorized ones I skip it, since the filtered list would not offer it anyway.

Restoring has to come after the reset and after FilteredZones is assigned, so that the zone list already contains the entry when ZoneID changes. I expect the zone field is bound to both, so that order is probably the safe one, though it should be checked in the running window. The remembered zone is looked up again in the authorized zones with its organization, so only a zone the current list offers can be selected. With organizations 3 and 4, the sequence gives ZoneID 0 on the first visit to 4 and 7 on the return to 3.

Nothing changes for the code that opens the dialog. The device list reads ZoneID from Device and a row from DeviceItem after the window closes, and it simply sees the zone that was restored or chosen. Both memories are instance fields, so a new dialog starts empty and nothing leaks from one device to the next. The comment saying that OK rejects ZoneID 0 until a new zone is picked needs rewording, and so does the summary at the top.

A test should pin down the type 1, type 2, type 1 route and the route through no type, each ending with both values back, plus a parameter seen for the first time keeping the value from the service. For zones it should cover 3 to 4 to 3 giving 7, a first visit to 4 giving 0, and a different zone picked on the second visit to 3 replacing the remembered one. An existing device deserves its own case, because its saved zone and values should come back in the same way as typed ones.

@@ -3,9 +3,11 @@
  * events are wired once in the constructor. On load, editing fetches the device and then the
  * device types, while creating fetches the types and builds an empty model at once. Changes to the
  * model drive further calls: a new DeviceTypeID fetches that type's parameters, and a new
- * organization resets the zone and refilters the zone list. OK validates every field, then calls
- * Add or Edit. On success the dialog closes with true, and the caller reads the result through
- * DeviceItem or Device.
+ * organization resets the zone and refilters the zone list. Parameter values and zones already
+ * entered are remembered while the dialog is open, and they come back when a type with the same
+ * parameter or the same organization is chosen again. OK validates every field, then calls Add or
+ * Edit. On success the dialog closes with true, and the caller reads the result through DeviceItem
+ * or Device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// so the type-list handler can fill it.
         /// </summary>
         private ItemConverter prvDeviceTypeConverter;
+        /// <summary>
+        /// The last value held for each ParameterID while this dialog is open. It outlives the
+        /// parameter list itself, which is replaced or cleared when the device type changes.
+        /// </summary>
+        private readonly Dictionary<int, string> prvEnteredParameterValues = new Dictionary<int, string>();
+        /// <summary>
+        /// The last ZoneID selected for each OrganizationID while this dialog is open.
+        /// </summary>
+        private readonly Dictionary<int, int> prvSelectedZoneIDs = new Dictionary<int, int>();
 
         public DeviceWindow(int? deviceID)
         {
@@ -69,6 +80,9 @@
                 }
                 else
                 {
+                    // The values are kept aside first, so that choosing a type again brings them
+                    // back.
+                    RememberParameterValues();
                     prvViewModel.Parameters = null;
 
                 }
@@ -76,8 +90,9 @@
             else if (e.PropertyName == "SelectedOrganization")
             {
                 // The zone is reset on every organization change so that no zone from the previous
-                // organization stays selected; OK then rejects ZoneID 0 until a new zone is
-                // picked.
+                // organization stays selected. Unless the new organization has a remembered zone,
+                // OK then rejects ZoneID 0 until a zone is picked.
+                RememberZone();
                 prvViewModel.ZoneID = 0;
                 if (prvViewModel.SelectedOrganization == null)
                 {
@@ -87,6 +102,43 @@
                 {
                     prvViewModel.FilteredZones = GlobalData.AuthorizedZones
                         .Where(w => w.OrganizationID == prvViewModel.SelectedOrganization.OrganizationID).ToList();
+                    // Restored only now, when the list already contains the zone to select.
+                    RestoreZone(prvViewModel.SelectedOrganization.OrganizationID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current zone under the organization it belongs to. The model already holds
+        /// the new organization at this point, so the previous one is found through the zone. A
+        /// zone that is not authorized is skipped, because the zone list would not offer it.
+        /// </summary>
+        private void RememberZone()
+        {
+            if (prvViewModel.ZoneID > 0)
+            {
+                var vZone = GlobalData.AuthorizedZones.FirstOrDefault(n => n.ZoneID == prvViewModel.ZoneID);
+                if (vZone != null)
+                {
+                    prvSelectedZoneIDs[vZone.OrganizationID] = vZone.ZoneID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the zone last used with the given organization. ZoneID is left alone when the
+        /// organization has no remembered zone or the zone is no longer among the authorized ones.
+        /// </summary>
+        private void RestoreZone(int organizationID)
+        {
+            int vZoneID;
+            if (prvSelectedZoneIDs.TryGetValue(organizationID, out vZoneID))
+            {
+                var vZone = GlobalData.AuthorizedZones
+                    .FirstOrDefault(n => n.ZoneID == vZoneID && n.OrganizationID == organizationID);
+                if (vZone != null)
+                {
+                    prvViewModel.ZoneID = vZone.ZoneID;
                 }
             }
         }
@@ -103,13 +155,15 @@
                 }
                 else
                 {
-                    if (prvViewModel.Parameters != null)
-                    {
-                        foreach (var item in
-                            prvViewModel.Parameters.Join(e.Result, m => m.ParameterID, n => n.ParameterID, (m, n) => new { Old = m, New = n }))
-                        {
-                            item.New.ParameterValue = item.Old.ParameterValue;
-
+                    // The outgoing list is recorded first, so its values win over older ones. A
+                    // parameter not seen before keeps the value sent by the service.
+                    RememberParameterValues();
+                    foreach (var item in e.Result)
+                    {
+                        string vValue;
+                        if (prvEnteredParameterValues.TryGetValue(item.ParameterID, out vValue))
+                        {
+                            item.ParameterValue = vValue;
                         }
                     }
                     prvViewModel.Parameters = e.Result;
@@ -121,6 +175,21 @@
             }
             // The busy indicator is hidden on every path, whether the fetch succeeded or failed.
             uxBusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Records the values of the current parameter list before it is replaced or cleared. Blank
+        /// values are recorded too, so a value the user has emptied does not reappear.
+        /// </summary>
+        private void RememberParameterValues()
+        {
+            if (prvViewModel.Parameters != null)
+            {
+                foreach (var item in prvViewModel.Parameters)
+                {
+                    prvEnteredParameterValues[item.ParameterID] = item.ParameterValue;
+                }
+            }
         }
 
         void prvDeviceServiceClient_GetDeviceTypesCompleted(object sender, GetDeviceTypesCompletedEventArgs e)
